The suite report already holds JUnit-shaped data (tests, failures, errors, skipped, time, timestamp, properties, per-case message and stack trace), but there is no way to get it out in a form a CI server can read. The `errors` count is also never filled: a finish state other than passed, failed or skipped is recorded and then counted nowhere. The report should be exportable as a JUnit XML testsuite document by calling `ToJUnitXml()`. Such outcomes should be counted as errors, and any errored test should make the run count as not passed.

`UUnitTestReport` wraps a `TestSuiteReport` whose fields line up closely with a JUnit `<testsuite>` element: `name`, `tests`, `failures`, `errors`, `skipped`, `time`, `timestamp` and `properties`, plus a list of `TestCaseReport` entries with `classname`, `name`, `time`, `message`, `failureText` and `stacktrace`. Today the class only fills these fields and answers `AllTestsPassed`. Nothing turns the collected data into anything a build pipeline can use, so a caller has to walk `InternalReport` and format it themselves. Because the report's own job is to describe a test run, serialising that run belongs here and not in every caller.

The `errors` field has a related gap. In `TestComplete` the switch tallies `PASSED`, `FAILED` and `SKIPPED`. The `default` branch only breaks, and its comment says so: any other finish state is listed in `testResults` but counted in no tally. So `errors` always stays 0. A JUnit document built from these fields would show a case that ended in some fourth state with no failure, no skip and no error against it, and the suite totals would not add up. Counting that branch as an error is the natural reading of the unused field, and it is needed before an export can be truthful.

I want the export to be a single public method, `ToJUnitXml()`, that returns a string. I am not making it write a file. Where the file goes in a Unity project or on a CI agent is the caller's decision, and a string is easy to assert on in a test. I will build it with a `StringBuilder`. The alternative is pulling in an XML writer or LINQ to XML. The document is small and flat, so hand-building keeps the dependency footprint at `System.Text`, `System.Globalization` and `System.Security`. From `System.Security` I only use `SecurityElement.Escape`, which escapes `&`, `<`, `>`, `"` and `'`. That covers both attribute values and element text.

The numbers need to be culture-safe. Unity players can run under any locale, and a comma decimal separator in `time="0,005"` would break JUnit parsers. So counts use `ToString(CultureInfo.InvariantCulture)`, and times are written as seconds via `TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture)`, which is the unit JUnit expects. The timestamp uses the `"s"` format, the sortable `yyyy-MM-ddTHH:mm:ss` pattern. The value stored in `timestamp` is `DateTime.UtcNow`, set in the constructor, so it is written as-is.

The mapping from `finishState` to a JUnit child element mirrors the tally switch. A passed case becomes a self-closing `<testcase ... />`. A failed case gets `<failure>`, a skipped case gets `<skipped>`, and anything else gets `<error>`, so the element counts inside the document agree with the `failures`, `skipped` and `errors` attributes on the suite. `message` goes into a `message` attribute and `failureText` (the enum name) into `type`. The stack trace becomes the element's text when it is non-empty; otherwise the element self-closes. Attributes whose value is null are left out entirely instead of being written empty. That matters because `message` and `stacktrace` are often passed as null. Properties are written in a `<properties>` block only when the dictionary exists and has entries. Nothing in the class fills it yet, but the field is public, so a caller who sets it gets it exported.

Here is a concrete run. Take a report built with "Suite", three `TestStarted` calls, then "a" `PASSED` in 5 ms with null message and stack, "b" `SKIPPED` in 1 ms with message "skip", and "c" `FAILED` in 2 ms with "boom" and "trace". The tallies are tests 3, passed 1, failures 1, skipped 1, errors 0, the same as today. The export yields a suite element with `tests="3" failures="1" errors="0" skipped="1"`. Case "a" is `<testcase classname="Suite" name="a" time="0.005" />`. Case "b" contains `<skipped message="skip" type="SKIPPED" />`. Case "c" contains `<failure message="boom" type="FAILED">trace</failure>`. None of these three completions touches the new default-branch behaviour, so the existing expectations on counts, names, `failureText`, `stacktrace` and `classname` still hold.

Now suppose a test completes with a finish state other than those three. Today it appears in `testResults` and every tally is unchanged, including `errors` at 0. With the new lines `errors` becomes 1 and the exported case carries an `<error type="...">` child. I must mend the `default` comment, which would otherwise claim the state is counted nowhere. I must also mend the header comment, which lists only passed, failed and skipped tallies and should mention the export.

`AllTestsPassed` gets an explicit `errors == 0` condition. In the common case it is redundant: an errored test is not in `passed + skipped`, so `tests == passed + skipped` already fails. It differs only when completions outnumber starts. For example, two `TestStarted` calls followed by two `PASSED` completions and one completion in some other state give tests 2, passed 2, skipped 0, failures 0 and errors 1. That returns true today and false afterwards. Reporting success while the document lists an error would be contradictory, so the verdict should follow the tallies. I will update the comment there to say that any error also gives false. The existing example of 3 started, 2 passed, 1 skipped still gives true, and zero tests still gives false.

Some edge cases need care. Names and messages containing quotes, ampersands or angle brackets must come out escaped, because exception messages often contain generic type names like `List<int>`. A newline inside `message` is legal in an attribute but is normalised to a space by XML parsers; that is acceptable for a one-line summary, and the full text survives in the stack trace element. Control characters such as NUL cannot appear in XML 1.0 at all, and `SecurityElement.Escape` does not strip them. That stays a known limitation rather than something to hide by silently dropping characters. A report with no completed tests has a null `testResults`, so the loop is guarded and the document is just the suite element with its counts.

A test should pin down the exact string for the three-case example above. It should also check escaping with a name such as `a<b>&"c"`, check that a null message produces no `message` attribute, and check that `time` uses a dot under a non-invariant current culture. Another case should cover an out-of-range finish state: it should raise `errors`, produce an `<error>` element and make `AllTestsPassed` return false.

@@ -1,11 +1,15 @@
 /*
  * Builds the report for one test class. The constructor stores the class name and start time,
- * TestStarted counts a test, and TestComplete records each outcome, adds it to the passed, failed
- * or skipped tally and updates the elapsed time. AllTestsPassed judges the run from those tallies,
- * and UUnitTestAttribute marks methods as tests.
+ * TestStarted counts a test, and TestComplete records each outcome, adds it to the passed, failed,
+ * skipped or error tally and updates the elapsed time. AllTestsPassed judges the run from those
+ * tallies, ToJUnitXml writes the report out as a JUnit testsuite document, and UUnitTestAttribute
+ * marks methods as tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
+using System.Text;
 using UnityEngine;
 
 namespace PlayFab.UUnit
@@ -50,8 +54,9 @@
                 case UUnitFinishState.SKIPPED:
                     InternalReport.skipped++;
                     break;
-                // Any other finish state is listed in testResults but counted in no tally.
+                // Any other finish state is listed in testResults and counted as an error.
                 default:
+                    InternalReport.errors++;
                     break;
             }
             // The elapsed time is overwritten on each completion, so it ends as the time up to the
@@ -61,8 +66,77 @@
         public bool AllTestsPassed()
         {
             // For example, 3 started, 2 passed, 1 skipped and 0 failures gives true. Zero tests
-            // gives false, and a started test that never completes makes the sum fall short.
-            return InternalReport.tests > 0 && InternalReport.tests == InternalReport.passed + InternalReport.skipped && InternalReport.failures == 0;
+            // gives false, a started test that never completes makes the sum fall short, and any
+            // error also gives false.
+            return InternalReport.tests > 0 && InternalReport.tests == InternalReport.passed + InternalReport.skipped
+                && InternalReport.failures == 0 && InternalReport.errors == 0;
+        }
+        public string ToJUnitXml()
+        {
+            var suite = InternalReport;
+            var sb = new StringBuilder();
+            sb.Append("<testsuite");
+            AppendAttribute(sb, "name", suite.name);
+            AppendAttribute(sb, "tests", suite.tests.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(sb, "failures", suite.failures.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(sb, "errors", suite.errors.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(sb, "skipped", suite.skipped.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(sb, "time", FormatSeconds(suite.time));
+            AppendAttribute(sb, "timestamp", suite.timestamp.ToString("s", CultureInfo.InvariantCulture));
+            sb.Append(">\n");
+            if (suite.properties != null && suite.properties.Count > 0)
+            {
+                sb.Append("  <properties>\n");
+                foreach (var pair in suite.properties)
+                {
+                    sb.Append("    <property");
+                    AppendAttribute(sb, "name", pair.Key);
+                    AppendAttribute(sb, "value", pair.Value);
+                    sb.Append(" />\n");
+                }
+                sb.Append("  </properties>\n");
+            }
+            if (suite.testResults != null)
+            {
+                foreach (var testResult in suite.testResults)
+                {
+                    sb.Append("  <testcase");
+                    AppendAttribute(sb, "classname", testResult.classname);
+                    AppendAttribute(sb, "name", testResult.name);
+                    AppendAttribute(sb, "time", FormatSeconds(testResult.time));
+                    // Mirrors the tallies in TestComplete: anything not passed, failed or skipped is an error.
+                    var element = testResult.finishState == UUnitFinishState.PASSED ? null
+                        : testResult.finishState == UUnitFinishState.FAILED ? "failure"
+                        : testResult.finishState == UUnitFinishState.SKIPPED ? "skipped"
+                        : "error";
+                    if (element == null)
+                    {
+                        sb.Append(" />\n");
+                        continue;
+                    }
+                    sb.Append(">\n    <").Append(element);
+                    AppendAttribute(sb, "message", testResult.message);
+                    AppendAttribute(sb, "type", testResult.failureText);
+                    if (string.IsNullOrEmpty(testResult.stacktrace))
+                        sb.Append(" />\n");
+                    else
+                        sb.Append(">").Append(SecurityElement.Escape(testResult.stacktrace)).Append("</").Append(element).Append(">\n");
+                    sb.Append("  </testcase>\n");
+                }
+            }
+            sb.Append("</testsuite>\n");
+            return sb.ToString();
+        }
+        private static void AppendAttribute(StringBuilder sb, string name, string value)
+        {
+            // Null values are left out rather than written as empty attributes.
+            if (value == null)
+                return;
+            sb.Append(' ').Append(name).Append("=\"").Append(SecurityElement.Escape(value)).Append('"');
+        }
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
         }
     }
 
